The developer login panel keeps a single pair of test IDs, whichever server is selected. Testers who move between servers normally have a different account on each one, so every switch means retyping the mobile and user IDs, and it is easy to log in to one server with an account meant for another.

The panel should remember the last IDs used to log in on each server and fill them in when that server is picked. A server with nothing remembered leaves the fields alone, and IDs typed before switching away come back on returning. Opening the panel still shows the last-used IDs.

The panel has a server list and two ID inputs, and today they know nothing of each other. Show fills lblUser from Settings.testUserId, and the mobile ID the same way according to the header comment, and only then calls InitServerPort to rebuild the server list. After that, picking another server changes popServer.value and nothing else. The IDs on screen stay those of the last login, whichever server that was.

DebugLogin has the same gap on the saving side. It takes portKey from popServer.value, hands it to NetAPI.SetPort and stores it under "port" in PlayerPrefs, and the comment there says that only the server key is persisted at that point. The entered IDs go back to Settings as one pair with no server attached, so the next login overwrites them.

An example makes the cost plain. A tester logs in on stage with mobile ID qa-7 and user ID 42, and later on beta with qa-1 and 7. The panel next opens with qa-1 and 7. If the tester picks stage, the fields still read qa-1 and 7, and pressing login sends the beta account to stage unless both fields are retyped. With the behaviour I want, picking stage puts qa-7 and 42 back, and picking beta again returns qa-1 and 7.

Storage belongs in PlayerPrefs, next to "port", since that is where the panel already keeps the server. I use one key per ID and server, so the stage login above leaves qa-7 under devLogin.mobile.stage and 42 under devLogin.user.stage. Packing the pair into one string would need a separator that neither ID may contain, and these are free text inputs. The "port" key keeps its name and content, so existing preferences stay valid.

The IDs are saved in DebugLogin, on the path that also sets the port and stores it, just before the callback runs. That is the only moment when a server and an account are known to belong together. Saving on every keystroke or on every switch would record half-typed IDs as if they had been used, so I leave that out.

Filling in has to react to the list, and UIPopupList offers an onChange list of EventDelegate for this. The alternative is to compare popServer.value with a stored value every frame, which is more code for a worse result. The handler goes on once, guarded by a flag, because Show can be called again on the same component and each call would otherwise stack another copy. I attach it from Show rather than Awake because the host program's loading scene assigns popServer to the component from code, and whether Awake runs before that assignment would have to be checked.

The delicate part is when the list reports a change. Assigning popServer.value from code probably fires onChange just as a tap does, so a second Show would trigger the handler while InitServerPort rebuilds the list. That would replace the IDs Show has just taken from Settings. I therefore set shownServer to null before the rebuild and have the handler return while it is null, then record the selected server afterwards.

A popup list may also announce its current value again once it starts up, after Show has finished. The handler compares the reported server with shownServer and returns when they are equal, so such a repeat does nothing. It also means that picking the server that is already selected never throws away what is in the fields.

I keep Settings as the source for the initial fill and do not consult the remembered pair there. Normally the two agree, since a login writes both. Where they differ, for instance when something else sets the test IDs, the present rule of showing the Settings values should win, because the task asks for a difference only when a server is picked.

Typing and then switching needs care, because people often enter the IDs first and notice the wrong server afterwards. When the selection moves, the handler puts the current fields into a dictionary under the server being left. Coming back looks there first and in PlayerPrefs second. So if the tester changes 42 to 43 on stage, glances at beta and returns, the field reads 43, although the stored value is still 42 until a login happens. Show empties the dictionary, so these drafts last only for one opening of the panel.

A server with no stored pair leaves both fields as they are. Blanking them would punish the tester who has just typed an account and then corrects the server, and it would make the first use of every server worse than it is today. The check is on the presence of the mobile key, not on empty text, so a login with a mobile ID and no user ID is restored faithfully, with the user field cleared. A login with both fields empty names no account, so it is not stored and does not displace an earlier pair.

ClearCache calls PlayerPrefs.DeleteAll, which takes the new keys with it, so the stored pairs need no handling of their own. The in-memory drafts would survive, though, and a tester who has just cleared everything would still see old IDs reappear on switching. I clear the dictionary there too. The fields currently on screen stay as they are, as they do now.

Callers need nothing new. The start-up code passes its callback to Show and calls Hide as before, and no additional control has to be wired into the scene or into the host's loading scene. The language choice stays out of this: the comment in DebugLogin says it is not written to PlayerPrefs, and I keep that half of the sentence while correcting the half about the server key. The header comment also gains a sentence about the per-server IDs.

A test should log in on two servers with different pairs, open the panel again, and check that the last pair is shown and that switching swaps both fields. It should also pin down that an unused server keeps the typed text, that an unsaved draft returns after a round trip, that a second Show keeps the Settings IDs and attaches no second handler, and that ClearCache leaves nothing to bring back. The empty user ID deserves its own case, because a careless presence check would break it quietly.

@@ -4,7 +4,10 @@
  * DebugLogin writes the entered IDs back, applies the chosen language and server, stores the
  * server key and then runs the saved callback. The Clear methods wipe PlayerPrefs, the GDS cache,
  * the message database or the bundle cache. The two toggles switch local GDS use and FTE skipping.
+ * The panel also remembers the last IDs used on each server: DebugLogin stores them next to the
+ * server key, and picking another server fills in the IDs that belong to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SELSAVIO;
 using SELSAVIO.I18N;
@@ -24,7 +27,32 @@
     public UIToggle localGDS;
     public UIToggle skipFTE;
 
+    // PlayerPrefs keys of the IDs last used on a server; the server name is appended.
+    private const string MOBILE_KEY_PREFIX = "devLogin.mobile.";
+    private const string USER_KEY_PREFIX = "devLogin.user.";
+
+    // The pair of IDs that belongs to one server.
+    private class TestAccount
+    {
+        public readonly string mobileId;
+        public readonly string userId;
+
+        public TestAccount(string mobileId, string userId)
+        {
+            this.mobileId = mobileId;
+            this.userId = userId;
+        }
+    }
+
 	private System.Action callback;
+
+    // IDs left in the fields when another server was picked, by server name. They last until the
+    // panel is shown again.
+    private readonly Dictionary<string, TestAccount> typedAccounts = new Dictionary<string, TestAccount>();
+
+    // The server the fields currently belong to, or null while Show rebuilds the server list.
+    private string shownServer;
+    private bool isServerTracked;
 
     public void Awake()
     {
@@ -54,7 +82,12 @@
             lblUser.value = Settings.testUserId;
         }
 
+        // Rebuilding the list can report a change; with no shown server SwitchServer ignores it,
+        // so the IDs filled in above stay.
+        shownServer = null;
+        typedAccounts.Clear();
         InitServerPort();
+        TrackServer();
         InitLanguage();
         InitSkipFTEToggle();
     }
@@ -83,6 +116,72 @@
         {
             popServer.value = BETA;
         }
+    }
+
+    private void TrackServer()
+    {
+        shownServer = popServer.value;
+
+        // Show can run more than once, but the handler must be attached only once.
+        if (!isServerTracked)
+        {
+            isServerTracked = true;
+            popServer.onChange.Add(new EventDelegate(SwitchServer));
+        }
+    }
+
+    public void SwitchServer()
+    {
+        var server = popServer.value;
+
+        // The list may also report the value it already has.
+        if (shownServer == null || server == shownServer)
+        {
+            return;
+        }
+
+        typedAccounts[shownServer] = new TestAccount(lblName.value, lblUser.value);
+        shownServer = server;
+
+        TestAccount account;
+        if (!typedAccounts.TryGetValue(server, out account))
+        {
+            account = LoadAccount(server);
+        }
+
+        // Nothing is known for this server, so the entered IDs are kept.
+        if (account == null)
+        {
+            return;
+        }
+
+        lblName.value = account.mobileId;
+        lblUser.value = account.userId;
+    }
+
+    private TestAccount LoadAccount(string server)
+    {
+        // Both keys are always written together, so checking one is enough.
+        if (!PlayerPrefs.HasKey(MOBILE_KEY_PREFIX + server))
+        {
+            return null;
+        }
+
+        return new TestAccount(
+            PlayerPrefs.GetString(MOBILE_KEY_PREFIX + server),
+            PlayerPrefs.GetString(USER_KEY_PREFIX + server));
+    }
+
+    private void SaveAccount(string server, string mobileId, string userId)
+    {
+        // Two empty fields name no account, so an earlier pair is kept.
+        if (string.IsNullOrEmpty(mobileId) && string.IsNullOrEmpty(userId))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(MOBILE_KEY_PREFIX + server, mobileId);
+        PlayerPrefs.SetString(USER_KEY_PREFIX + server, userId);
     }
 
 	private void InitLanguage()
@@ -134,9 +233,10 @@
             var portKey = popServer.value;
             NetAPI.SetPort(portKey);
 
-            // Only the server key is persisted here; the language choice is not written to
-            // PlayerPrefs.
+            // The server key and the IDs used on that server are persisted here; the language
+            // choice is not written to PlayerPrefs.
             PlayerPrefs.SetString("port", portKey);
+            SaveAccount(portKey, lblName.value, lblUser.value);
 
             callback();
         }
@@ -145,6 +245,8 @@
     public void ClearCache()
     {
         PlayerPrefs.DeleteAll();
+        // The stored IDs are gone with the rest; drop the ones held in memory as well.
+        typedAccounts.Clear();
     }
 
     public void ClearGDS()
